Only one of the studio's six melody patterns is ever heard. Each of the three instruments has two patterns that can be switched to, painted with the pad and drawn into their textures, but only the first instrument's first pattern is connected to pad-poly voices. Painting anything else stays silent, so the instrument and pattern switches only change what is shown. Every melody pattern should play on voices of its own, whether it is shown or not. The status should say what each pattern's voices started on each step and mark the pattern being shown. The first pattern's objects and its "pads" report should stay as they are.

Today MakeMelody makes six SequencerState melodies, "Melody0a" through "Melody2b", each with 128 rows. It gives each one a texture renderer and wires all of them into the scale switcher and the MelodySwitcher, so the grid and the paint pad can show and edit any of them. The playing part at the end of the method is written for melodies[0] alone. It builds one "Pads" node at (4, 1, 6) and one SequencedPadVoices whose voiceNodes are "PadVoice1" and "PadVoice2" at (4, 1, 8) and (6, 1, 8). It adds one SequencedPads with buttonStateGrid = melodies[0], and one WatchSteps("pads", melodies[0], …) that counts the "-play" messages sent to those voices. The method's summary says this too: the first instrument's first pattern is played by pad-poly voices. The other five patterns have no sequencer at all, so nothing steps them and nothing sounds from them.

That is the gap. A user who switches to the second instrument or to pattern b and paints a line sees the cells and the texture change but hears nothing. In this studio that makes the instrument and pattern switches look broken, because they look like they choose what to play and in fact only choose what to look at.

I want every pattern to play, each from its own start, all at the same time. The pattern switch then decides which layer is edited, not which one is heard. There is a cheaper idea: keep one SequencedPads and reassign its buttonStateGrid when the switches move. I do not want that. Nothing in this file reacts to an interpolator changing, because everything here is wiring done once at build time. I also do not know that SequencedPads copes with its grid being swapped in the middle of a pattern. The already-wired sequencers of this type, including padSequence, the routes and the drums, all keep a fixed grid. Giving each pattern its own player follows that. It also lets the status report every pattern independently, which is what tests will want.

I will also give each pattern its own SequencedPadVoices and its own two instruments, rather than sharing one set of voices between the a and b patterns of an instrument. The watch counts messages whose receiver is the voices' component name plus "-play". If two patterns shared voices, both of their WatchSteps would count each other's notes in the same block, and the per-pattern report would mean nothing. With separate voices, each watch sees only its own receiver. The cost is twelve voice instruments instead of two. That is acceptable for a studio scene, and the voices start only where cells are on.

The wiring that was written out once becomes a helper. It takes the pattern, the node's name, the voices' name prefix, the node's position and the watch name. It makes the node with its SynthNode, makes the voices with Instrument at the node's position plus (2·i − 2, 0, 2) for i = 1 and 2, adds the SequencedPads with the same settings as before (all 128 rows as notes, playOnStart true, playOnBeam false), registers the same counting watch and returns the SequencedPads. For the first pattern at (4, 1, 6) this gives voices at (4, 1, 8) and (6, 1, 8), exactly where "PadVoice1" and "PadVoice2" stand today. The helper's lambda over Enumerable.Range names its parameter i. It no longer sits inside MakeMelody's loop, so it does not clash with the loop's i.

The layout puts pattern i's node at x 4 + 4·(i % 2) and z 6 + 4·(i / 2). The a patterns stand at x 4 and the b patterns at x 8, and the instruments are rows apart at z 6, 10 and 14. Their voices cover x 4 to 10 and z 8 to 16. Everything stays behind the melody grid on its side of the way. No pattern's voices share a spot with another's, and index 0 lands exactly where it is today.

Compatibility matters most for the first pattern. For index 0 I keep the names "Pads", "PadVoice" + 1 or 2, and the watch name "pads". StepsSent("pads") and the existing part of the status line therefore keep their meaning. The other patterns get names built from their own names, such as "Melody0bPads", "Melody0bVoice1" and the watch "pads Melody0b". A small helper returns the watch name for an index, so the building code and the status code cannot drift apart.

The five new WatchSteps calls also register their patterns in stepsPlayed, because WatchSteps adds the StepChanged counter the first time it sees a pattern. The existing "steps played:" status line will therefore list all six melodies, not only Melody0a. That is intended: it shows that every melody sequencer is stepping. Callers that read that line will see five more entries. I also expose the players as a public array, melodyPads, indexed like melodies, so tests can reach a pattern's SequencedPads without searching by name. The field is new, so it breaks no caller.

The status gets a line of its own after the sequencers line, so the existing line stays character for character the same. The new line joins, for each melody in order, its name, a '*' when it is the grid's buttonStateGrid (the shown one), and StepsSent of its watch name. Before a pattern has played any step, StepsSent gives "-" as it does for any unwatched name.

Here is an example. A test paints a single cell into melodies[2], "Melody1a", and ActiveButtonIndexes gives (2, 46), which is probably step 2 and row 46. Today no sequencer plays Melody1a. StepsSent("pads Melody1a") would be "-", and nothing sounds at step 2. With the change, Melody1a's own SequencedPads reaches step 2 and probably starts one voice for note 46. Its watch row gets '1' at index 2 and '.' at every step that has played without starting a voice. With Melody1a shown, its entry in the new line reads "Melody1a* " followed by that row. The "pads" entry for Melody0a is unchanged, because its watch counts only its own voices' receiver.

A second case is an empty pattern b. Its sequencer still steps, so its watch fills with '.' characters and its count in "steps played" rises. That shows it is running even though it is silent, which is exactly the difference I want the status to make visible.

Some edge cases. WatchSteps keeps its own mark per watch and filters on the last message's block. Six melody sequencers stepping in the same block therefore each read the whole block, but each counts only its own receiver, so the totals stay separate. MakeSequencers may be called more than once in a test session after MakeStudio clears stepsSent and stepsPlayed. melodyPads is then rebuilt along with melodies, so it never points at the previous studio's objects. The MakeMelody summary and the file's opening comment both describe what plays, so both must say that all six patterns are heard and where their voices stand.

A test should paint a cell into a pattern other than melodies[0], for example Melody1a or Melody0b. After the global tempo has run past that step, it should check that StepsSent of that pattern's watch shows a voice count at the step. It should check that "pads" still reports only Melody0a's notes, that the melodies line marks the shown pattern with '*', and that melodyPads[i].buttonStateGrid is melodies[i] for every i.

@@ -5,7 +5,8 @@
 // sideways sets a loop from it); the scroll bar under it (y 0.6, dragged sideways, 8 steps); at x -7.8 the grid's
 // switch (y 1.75: pad notes, routes, drums) and the speed (y 0.65). Right of the way, the melody: its grid (x 1.2 to
 // 6.8, 13 rows of a scale from y 0.5 to 2.9), at x 7.8 the instrument's switch (y 1.7) and the pattern's (y 0.6), and
-// the paint pad above the grid (y 3.1 to 4.3; with the HUD open, held and dragged with the cursor). A zone behind the
+// the paint pad above the grid (y 3.1 to 4.3; with the HUD open, held and dragged with the cursor); each of its six
+// patterns plays, shown or not, on two voices of its own behind the melody's grid (x 4 to 10, z 8 to 16). A zone behind the
 // start (-3.5, 1, -3) plays the old sample sequencer while the player stands in it. The pad's pattern is kept in the
 // world's save. The panel stands above the grid (y 2.4, z 3), touched with the crosshair from z -0.5 looking 11 degrees
 // up ("axis Mouse Y 4" for 11 frames): Cutoff (x -2.65) and Resonance (-2.35) dragged sideways with Interact held and
@@ -31,6 +32,9 @@
 	public static SequencerState routePattern, drumPattern;
 	public static SequencerState[] melodies;
 	public static SequencerButtonGrid melodyButtons;
+	/// <summary>What plays each melody pattern (indexed as melodies): the first instrument's first on the pads it always had,
+	/// each of the others on a node and voices of its own.</summary>
+	public static SequencedPads[] melodyPads;
 	public static SequencedSamples drums;
 	public static Sequencer sampleSequencer;
 	public static Interpolator gridSelect, instrument, pattern;
@@ -108,8 +112,8 @@
 	}
 
 	/// <summary>The melody: three instruments, each with two patterns of 128 rows (a row a MIDI note), shown on one grid in
-	/// the instrument's scale (13 rows), each drawn into a texture; a pad paints the shown pattern; the first instrument's first
-	/// pattern is played by pad-poly voices.</summary>
+	/// the instrument's scale (13 rows), each drawn into a texture; a pad paints the shown pattern; every pattern, shown or not,
+	/// is played by pad-poly voices of its own, all at once.</summary>
 	static void MakeMelody(Transform studio)
 	{
 		instrument = Value("Instrument", studio);
@@ -157,15 +161,37 @@
 			w.instrumentPatternSets = Enumerable.Range(0, 3).Select(i => new SequencerButtonGridSwitcher.InstrumentPatternSet { patterns = new List<SequencerState> { melodies[2 * i], melodies[2 * i + 1] } }).ToList();
 		});
 
-		var pads = Node("Pads", studio, new Vector3(4, 1, 6));
+		// Every pattern is heard, shown or not: each on a node of its own with two pad-poly voices, the a patterns at x 4 and
+		// the b ones at x 8, the instruments a row apart (z 6, 10 and 14; their voices 2 behind). The first instrument's first
+		// keeps the names it always had (Pads, PadVoice1 and PadVoice2, watched as "pads").
+		melodyPads = new SequencedPads[6];
+		for (int i = 0; i < 6; i++)
+		{
+			var m = melodies[i];
+			var at = new Vector3(4 + 4 * (i % 2), 1, 6 + 4 * (i / 2));
+			melodyPads[i] = MelodyPads(studio, m, i == 0 ? "Pads" : m.name + "Pads", i == 0 ? "PadVoice" : m.name + "Voice", at, MelodyWatch(i));
+		}
+	}
+
+	/// <summary>A melody pattern's player: a node whose two pad-poly voices (instruments of their own, 2 behind it and 0 and 2
+	/// to its right) play the pattern's rows as MIDI notes from its start; under watch it keeps, for each step, how many voices
+	/// the step started (or '.').</summary>
+	static SequencedPads MelodyPads(Transform studio, SequencerState melody, string name, string voice, Vector3 at, string watch)
+	{
+		var pads = Node(name, studio, at);
 		Add<SynthNode>(pads);
-		var voices = Add<SequencedPadVoices>(pads, v => v.voiceNodes = Enumerable.Range(1, 2).Select(i => Instrument(Node("PadVoice" + i, studio, new Vector3(2 + 2 * i, 1, 8)))).ToList());
-		Add<SequencedPads>(pads, p => { p.buttonStateGrid = melodies[0]; p.voices = voices; p.notes = Enumerable.Range(0, 128).ToList(); p.playOnStart = true; p.playOnBeam = false; });
-		WatchSteps("pads", melodies[0], sent => {
+		var voices = Add<SequencedPadVoices>(pads, v => v.voiceNodes = Enumerable.Range(1, 2).Select(i => Instrument(Node(voice + i, studio, at + new Vector3(2 * i - 2, 0, 2)))).ToList());
+		var played = Add<SequencedPads>(pads, p => { p.buttonStateGrid = melody; p.voices = voices; p.notes = Enumerable.Range(0, 128).ToList(); p.playOnStart = true; p.playOnBeam = false; });
+		WatchSteps(watch, melody, sent => {
 			int n = sent.Count(x => x.Receiver == voices.GetGamePdComponent().GetComponentName() + "-play");
 			return n == 0 ? '.' : (char)('0' + n);
 		});
-	}
+		return played;
+	}
+
+	/// <summary>The name each melody pattern's playing is watched under: "pads" for the first, as it always was, and "pads "
+	/// with the pattern's name for the others.</summary>
+	static string MelodyWatch(int i) { return i == 0 ? "pads" : "pads " + melodies[i].name; }
 
 	/// <summary>A synth node with its instrument, sounding on its own (a source).</summary>
 	public static SynthNode Instrument(GameObject g)
@@ -384,6 +410,8 @@
 			+ ", drums " + StepsSent("drums") + "; melody " + shown.name + " rows " + visible.First() + "-" + visible.Last()
 			+ " cells " + string.Join(" ", shown.ActiveButtonIndexes.Select(v => v.x + ":" + v.y).ToArray()) + " texture " + new string(columns.ToArray())
 			+ ", pads " + StepsSent("pads") + ", sequencer " + (sampleSequencerStep < 0 ? "-" : "step " + sampleSequencerStep) + " sources " + sources);
+		// Each melody pattern's voices: how many each step of it started, the shown pattern marked with '*'.
+		parts.Add("melodies heard: " + string.Join(", ", melodies.Select((m, i) => m.name + (m == shown ? "*" : "") + " " + StepsSent(MelodyWatch(i))).ToArray()));
 		// How many steps each watched pattern's sequencer has played: they step only while the global tempo plays.
 		parts.Add("steps played: " + string.Join(", ", stepsPlayed.Select(p => p.Key.name + " " + p.Value).ToArray()));
 	}
